A player whose PlayerPosition combines more than one position gets no rating columns in any roster slot except kick returner: GetRatingsToShow returns an empty set, as if the player had no position at all. The ratings are in the data, but the roster has nothing to display for that player. Such a player should show the columns of one of their positions, always the same one, with ties settled in the order QB, RB, WR, TE, OL, DL, LB, DB, K, P. Players with a single position, players with None and the kick returner slot must keep showing exactly what they show now.

GetRatingsToShow switches directly on PlayerPosition, and a switch compares whole values. A value that holds two positions at once equals neither of them, so it matches no case and lands in the default, which returns an empty array. The comment on the property says as much: a combined mask is treated the same way as None. For None that is right, since there is no position to pick columns from. For a combined value it is wrong, because the player does have positions and each of those positions has columns.

The consequence sits with the consumers. PlayerItem takes a header from entry 1 of a ratings array and RosterFatigueItem takes one from entry 2, and RosterData asks this method for the categories of a slot. They probably check the length before reading, since a punter already has only two categories, but that still has to be checked. Even where they do, an empty array can only give blank columns for someone whose ratings are perfectly well filled in.

Take a player who is both K and P, in an ordinary slot. Today the combined value equals neither K nor P, so the result has length zero. With the change the value is first reduced to one position; K comes before P in the preference order, so the switch sees K and returns StandardFG, LongFG and Kickoff. A plain P, by contrast, gives Punt and PuntInside20 both before and after, because a single listed position is passed through untouched.

I considered returning the union of the categories of every position held. The comments promise three categories per position, two for a punter, and callers read entries by index, so a five-entry array for a kicker who also punts would either be cut off or need layout work elsewhere. Cutting the union to three would mix columns from different positions in a way nobody could predict. One position, chosen by a fixed order, keeps the shape of the result that callers already cope with.

Letting the roster slot decide is the other tempting idea, so that a player with two positions shows the ratings for the one they are filling. It would need a mapping from every slot to a position, and the documented rule is that any slot other than kick returner, Inactive included, follows the player's own position. Inactive has no matching position anyway, so a fallback order would be needed regardless. I keep the slot out of it and settle only on the order, which follows that of the cases in the switch.

The reduction belongs in a small private helper next to the method, with the order in a static array, so the switch itself stays as it is. The helper looks for an exact match first and only then tests bits. That way no single position can be redirected to another, whatever numeric values the enum uses. The bit test compares against zero, so None shares no bit with anything, comes back unchanged and still reaches the default. The same goes for a value made up only of something outside the ten positions. The test relies on the positions being separate bits, which the existing wording about a combined mask implies; the enum declaration should be checked for that.

Nothing about the stored data moves. PlayerPosition keeps its attribute and its raw value, so code that compares it directly, such as the position filter in StoreManager, behaves as it does now. The new array is a private static field, which XmlSerializer does not read or write. The comments on the property and on the method do have to change, because the first states outright that a combined mask gives an empty set.

Tests should pin the combined case with K and P together and expect the three kicker categories, plus a second pair to prove that the order decides. Each of the ten single positions should return its current categories, and None should return an empty, non-null array. Finally, a player with two positions in the kick returner slot should still show Return alone, since that return happens before the position is looked at.

@@ -32,8 +32,8 @@
     public string Lastname { get; set; }
 
     /// <summary>
-    /// GetRatingsToShow matches this against single positions only; a None value or a combined mask
-    /// falls through to an empty set of columns.
+    /// May combine several positions in one mask; GetRatingsToShow then uses the first of them in
+    /// the order of RatedPositions. A None value gives an empty set of columns.
     /// </summary>
     [XmlAttribute("PlayerPosition")]
     public EPlayerPosition PlayerPosition { get; set; }
@@ -133,9 +133,40 @@
     }
 
     /// <summary>
+    /// The positions that have rating categories in GetRatingsToShow. The order decides which one
+    /// counts for a player who holds several.
+    /// </summary>
+    private static readonly EPlayerPosition[] RatedPositions = new EPlayerPosition[]
+    {
+        EPlayerPosition.QB, EPlayerPosition.RB, EPlayerPosition.WR, EPlayerPosition.TE, EPlayerPosition.OL,
+        EPlayerPosition.DL, EPlayerPosition.LB, EPlayerPosition.DB, EPlayerPosition.K, EPlayerPosition.P
+    };
+
+    /// <summary>
+    /// Reduces a combined position mask to the single position whose ratings are shown. A value
+    /// without any rated position, None included, is returned unchanged.
+    /// </summary>
+    private static EPlayerPosition GetRatedPosition(EPlayerPosition position)
+    {
+        // A single position always stands for itself; only masks go through the bit test below.
+        if (Array.IndexOf(RatedPositions, position) >= 0)
+        {
+            return position;
+        }
+        foreach (EPlayerPosition ratedPosition in RatedPositions)
+        {
+            if ((position & ratedPosition) != 0)
+            {
+                return ratedPosition;
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
     /// The rating categories shown for the player in a roster slot: the kick returner slot shows
     /// Return; any other slot, Inactive included, shows the categories of the player's own position
-    /// (three, two for a punter).
+    /// (three, two for a punter), or of the first one in RatedPositions if the player has several.
     /// </summary>
     public EPlayerRatingType[] GetRatingsToShow(ERosterPositionType rosterPosition)
     {
@@ -145,7 +176,8 @@
         {
             return new EPlayerRatingType[] { EPlayerRatingType.Return };
         }
-        switch (PlayerPosition)
+        // The cases match whole values, so a combined mask has to be reduced to one position first.
+        switch (GetRatedPosition(PlayerPosition))
         {
             // Categories are shared between positions: Vision for QB and RB, Speed for RB, WR and
             // DB, and Discipline for OL and DL, so one rating can appear under several positions.
@@ -160,6 +192,7 @@
             case EPlayerPosition.K: return new EPlayerRatingType[] { EPlayerRatingType.StandardFG, EPlayerRatingType.LongFG, EPlayerRatingType.Kickoff };
             // Punters get two columns; every other listed position gets three.
             case EPlayerPosition.P: return new EPlayerRatingType[] { EPlayerRatingType.Punt, EPlayerRatingType.PuntInside20 };
+            // Reached by None and by any value that contains none of the positions above.
             // A fresh empty array rather than null, so callers can loop over the result without a
             // null check.
             default: return new EPlayerRatingType[0];
